Leaving the idol status screen while the skill change window is open does not wait for that window to finish closing. The exit checks only the status window, which is already closed by then, so the scene can change with the skill change window still partway through its out animation. The exit should wait for whichever window is open. Leaving from the status window should behave as it does today.

The exit runs in two phases. ePROG_END_ANIM starts the out animation, and ePROG_END waits for it before building the scene parameters and moving on. EndAnimation switches on m_SceneID, so the window it closes depends on which one is open. The wait has no such switch: ePROG_END asks m_IdolStatus.IsEndAnimation() every time. The two phases agree when the status window is up and disagree when the skill change window is up. The header comment describes the same narrow wait, "the status window animation".

Take m_SceneID equal to eCOS_SKILL_CHANGE and suppose the out animation needs twenty frames. The status window was put away when the skill change window came in, so its IsEndAnimation() is probably already true. Under the present condition ePROG_END passes the first time it runs, and the player sees the skill change window cut off. With the wait following m_SceneID, the same exit asks m_SkillChange and holds until those frames have played. With m_SceneID equal to eCOS_IDOL, both forms ask m_IdolStatus and get the same answer on the same frame, so that path does not move.

I want the wait to choose its window by the same field EndAnimation uses, so I put a small IsEndAnimation method right beside it and have ePROG_END call that. Requiring both windows to report finished would be shorter, but it makes the exit depend on what a window that is not being closed says about itself. If an idle window ever answered false, the screen would hang in ePROG_END. A fixed delay would be worse still, since it would have to be kept in step with the animation by hand.

A value of m_SceneID outside the two cases needs an answer too, because the method must return something. Nothing is being waited for in that situation, so it returns true and lets the exit go on rather than stall. The remaining assumption is that m_SkillChange.IsEndAnimation() also settles to true after the kind of out animation used on exit; it probably does, as the status window's counterpart is already relied on this way, but it is worth checking in play. The header sentence has to change with the behaviour, otherwise it would describe a wait that no longer matches the code.

A test should open the skill change window, trigger an exit, and check that the scene change is not requested while that window still reports its animation as running, then that it is requested once the window reports the end. A second case should leave from the status window and pin that the wait there still follows m_IdolStatus alone. The skill change window calls TouchBackButton and SetupIdolStatus on this controller, and both keep their signatures and results, so nothing on that side has to follow.

@@ -3,7 +3,7 @@
  * sends the scene-start network request and waits for it, loads two skill tables, opens the status
  * window and previews, fills both windows, then idles in ePROG_MAIN. A menu, other-menu or back
  * touch moves it to ePROG_END_ANIM, which plays the out animation, releases the preview, waits for
- * the status window animation and changes scene. Inside the scene, CostumeViewChangeWait swaps
+ * the open window's animation and changes scene. Inside the scene, CostumeViewChangeWait swaps
  * between the status and skill change windows, tracked in m_SceneID. CControlMask blocks input
  * during each transition.
  */
@@ -131,7 +131,8 @@
 			
 		case (int)ePROG_UPDATE.ePROG_END:
 		
-			if (m_IdolStatus.IsEndAnimation())
+			// Wait for the window that EndAnimation closed, which is not always the status window.
+			if (IsEndAnimation())
 			{
 				CSceneBase.CCreateSceneParameter CreateParam = null;
 				// Only scene IDs 15 and 8 get creation parameters, both with back scene 23; any
@@ -159,6 +160,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the out animation started by EndAnimation has finished. Only the window named by
+	/// m_SceneID is polled; the other one is already closed and says nothing about the exit.
+	/// </summary>
+	bool IsEndAnimation()
+	{
+		switch (m_SceneID)
+		{
+		case eCOS_SCENE_ID.eCOS_IDOL:
+			return m_IdolStatus.IsEndAnimation();
+		
+		case eCOS_SCENE_ID.eCOS_SKILL_CHANGE:
+			return m_SkillChange.IsEndAnimation();
+		}
+		
+		// No window is being closed, so there is nothing to wait for.
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the out animation of the window named by m_SceneID. IsEndAnimation must cover the
+	/// same windows.
+	/// </summary>
 	void EndAnimation()
 	{
 		switch (m_SceneID)
